The personal-information tests claim that an operator sees and changes only his own data, but they cannot really show it. Every staff member they create has the same last login date and the same initial password, and the only colleague holds the same role. A page that mixed up two people could still pass. Make the tests tell operators apart: each one's own number, name, last login and rights must appear, and a password change must leave other staff alone. Also prove that a second password change in the same view is really stored, and that the replaced password is refused.

The helper that creates staff writes the same values for everyone: NewStaff gives each PStaff the password Hash("old123") and the last login new DateTime(2026, 7, 1), and only the number, name and role differ. ShowsTheLoggedInOperatorAndOnlyHisRights then creates an operator and one colleague with the same role, opens the view for the operator alone and compares what it shows. The number and name are distinctive, but the last login is not, because the colleague carries exactly the same date. The rights check is a bare count of 1, which either of the two would produce.

So the test name promises more than the body can detect. Suppose the login part of the view read its date from the wrong staff record. Today the expected text is the short form of 1 July 2026, the wrong record also yields 1 July 2026, and the assertion passes. If the colleague's last login is 15 June 2026 instead, the same mistake shows June where July is expected and the test fails. The cure is in the data, so NewStaff has to take the last login from its caller rather than fix it for everybody.

Rights need the same treatment from another angle. The existing colleague with the shared role is worth keeping, because it guards against one right appearing twice when two people hold the role. What is missing is someone with a different role. I give a third staff member a role that covers the module already set up plus one more, so the expected count is 2 for that person and 1 for the other two. A grid that ignored the staff number and listed everything would show more than 1 row for the operator, while one that always used the first operator's role would show 1 row where 2 are expected.

Opening the view only once is also weak. The host is probably shared by the whole class, and a view that kept the first operator's data after a new login would not be noticed inside this test. I therefore check all three people in turn through Open, which sets the AppContext anew and opens the folder each time. Number, name, last login and right count are then compared for each, and none of the present comparisons is lost, since the first operator is still expected with 1 July 2026 and one right.

Repeating those comparisons three times inline would bury the differences that matter. A small assertion helper that takes the staff number, name, last login and expected count keeps the test body down to the facts that vary. I considered leaving the single inline check and merely changing the colleague's date, but that covers only the login field and neither the different role nor the change of operator.

The password test has a related hole. It saves a new password for one person and checks that this person's stored value is Hash("new4567"), and it looks at nobody else. A save that wrote the new hash to every record would satisfy that. With a colleague created beforehand, the value expected for that colleague after the save is still Hash("old123"), so the broad write gives Hash("new4567") there and fails. Starting both people with the same password is deliberate here, because it also catches a save that selects records by their old password. That is why the check belongs right after the first save, when the two had the same starting value.

The end of that test stops early as well. It fills in new4567 as the current password and new8910 twice as the next one, then only asserts that ValidateInput returns true. Nothing is saved after that, so a second change that validates but never reaches storage goes unseen, and so does a control that still accepts the replaced password. I keep the ValidateInput assertion and follow it with two real presses of the save handler.

The order of those presses matters. First the current password is set back to old123, and the stored value must stay Hash("new4567"). Then it is set to new4567, and the stored value must become Hash("new8910"). Only the current password box is changed between the two, so the new password boxes have to survive a refusal. Both presses run inside User(), as the existing ones do, since the handler probably shows a message that has to be answered.

The changed signature of NewStaff affects the calls in the two tests, and the helper is private, so nothing outside the class can depend on it. The extra module and role use fresh keys from NewKey, like the present ones, so repeated runs should not collide. One thing still has to be checked when this runs: that the rights grid counts one row per module and right type. The present expectation of 1 for a single such pair fits that.

@@ -19,10 +19,10 @@
             return new ApplicationComponent.Component.MD5().Encrypt(text);
         }
 
-        private static string NewStaff(string name, string role)
+        private static string NewStaff(string name, string role, DateTime lastLogin)
         {
             string no = NewKey(8);
-            new PStaff(no, name, 1, DateTime.Today, null, null, null, null, 1, Hash("old123"), new DateTime(2026, 7, 1), 1, null).Save();
+            new PStaff(no, name, 1, DateTime.Today, null, null, null, null, 1, Hash("old123"), lastLogin, 1, null).Save();
             new SHasRole { StaffNo = no, RoleNo = role }.Save();
             return no;
         }
@@ -33,6 +33,17 @@
             return _host.Open("个人信息");
         }
 
+        // Logs the operator in, opens the folder and checks that it shows his data and nobody else's.
+        private static void AssertShows(string staffNo, string name, DateTime lastLogin, int rightCount)
+        {
+            ContentViewControl view = Open(staffNo);
+            Control staffBase = Field<Control>(view, "ctrlStaffBase1");
+            Assert.Equal(staffNo, Field<Control>(staffBase, "edtStaffNo").Text);
+            Assert.Equal(name, Field<Control>(staffBase, "edtStaffName").Text);
+            Assert.Equal(lastLogin.ToShortDateString(), Field<Control>(Field<Control>(view, "ctrlStaffLogin1"), "ccLastLogin").Text);
+            Assert.Equal(rightCount, Field<GridExView>(view, "ctrlStaffRight1").ItemCount);
+        }
+
         [Fact]
         public void ShowsTheLoggedInOperatorAndOnlyHisRights()
         {
@@ -40,22 +51,24 @@
             new SModule(role, null, "HelpTest", "帮助测试", null, false, null).Save();
             new SRightType { RightTypeNo = role, EnglishName = "View", ChineseName = "查看" }.Save();
             new SRoleModule { RoleNo = role, ModuleNo = role, RightTypeNo = role, IfUse = true }.Save();
-            string operatorNo = NewStaff("张三", role);
-            NewStaff("李四", role);
+            string otherRole = NewKey(8);
+            new SModule(otherRole, null, "HelpTest", "帮助测试", null, false, null).Save();
+            new SRoleModule { RoleNo = otherRole, ModuleNo = role, RightTypeNo = role, IfUse = true }.Save();
+            new SRoleModule { RoleNo = otherRole, ModuleNo = otherRole, RightTypeNo = role, IfUse = true }.Save();
+            string operatorNo = NewStaff("张三", role, new DateTime(2026, 7, 1));
+            string sameRoleNo = NewStaff("李四", role, new DateTime(2026, 6, 15));
+            string otherRoleNo = NewStaff("测试员", otherRole, new DateTime(2026, 5, 20));
 
-            ContentViewControl view = Open(operatorNo);
-            Control staffBase = Field<Control>(view, "ctrlStaffBase1");
-            Assert.Equal(operatorNo, Field<Control>(staffBase, "edtStaffNo").Text);
-            Assert.Equal("张三", Field<Control>(staffBase, "edtStaffName").Text);
-            Assert.Equal(new DateTime(2026, 7, 1).ToShortDateString(), Field<Control>(Field<Control>(view, "ctrlStaffLogin1"), "ccLastLogin").Text);
-            GridExView rights = Field<GridExView>(view, "ctrlStaffRight1");
-            Assert.Equal(1, rights.ItemCount);
+            AssertShows(operatorNo, "张三", new DateTime(2026, 7, 1), 1);
+            AssertShows(sameRoleNo, "李四", new DateTime(2026, 6, 15), 1);
+            AssertShows(otherRoleNo, "测试员", new DateTime(2026, 5, 20), 2);
         }
 
         [Fact]
         public void PasswordChangeRefusesWrongOldPasswordAndStoresNewOne()
         {
-            string no = NewStaff("王五", "none");
+            string no = NewStaff("王五", "none", new DateTime(2026, 7, 1));
+            string colleagueNo = NewStaff("测试员", "none", new DateTime(2026, 6, 15));
             Control login = Field<Control>(Open(no), "ctrlStaffLogin1");
             Field<Control>(login, "edtNewPwd1").Text = "new4567";
             Field<Control>(login, "edtNewPwd2").Text = "new4567";
@@ -68,6 +81,8 @@
                 Field<Control>(login, "edtNowPwd").Text = "old123";
                 Call(login, "btnSavePwd_Click", login, EventArgs.Empty);
                 Assert.Equal(Hash("new4567"), ActionPStaff.RetrieveAPStaff(no).Password);
+                // The colleague started with the same password and must keep it.
+                Assert.Equal(Hash("old123"), ActionPStaff.RetrieveAPStaff(colleagueNo).Password);
             }
 
             Field<Control>(login, "edtNowPwd").Text = "new4567";
@@ -75,6 +90,17 @@
             Field<Control>(login, "edtNewPwd2").Text = "new8910";
             string errmsg = string.Empty;
             Assert.True(((ApplicationComponentUI.DataControl.DataControl)login).ValidateInput(ref errmsg));
+            using (User())
+            {
+                // The replaced password no longer counts as the current one.
+                Field<Control>(login, "edtNowPwd").Text = "old123";
+                Call(login, "btnSavePwd_Click", login, EventArgs.Empty);
+                Assert.Equal(Hash("new4567"), ActionPStaff.RetrieveAPStaff(no).Password);
+
+                Field<Control>(login, "edtNowPwd").Text = "new4567";
+                Call(login, "btnSavePwd_Click", login, EventArgs.Empty);
+                Assert.Equal(Hash("new8910"), ActionPStaff.RetrieveAPStaff(no).Password);
+            }
         }
     }
 }
